Every turn plays out at one fixed pace. Each enemy phase, the death pause and the restart and win delays are counted in rendered frames, so a player who already knows a level still has to sit through every enemy move and every pause. Add a turn-speed option with a normal, a fast and a fastest setting, remembered between sessions, that hurries the game through moves, pauses and delays. It must never read the player's input more than once per frame or skip the continue prompt. At normal speed the game must behave exactly as it does now.

Today Update does all of its work exactly once per rendered frame. It either counts down deathPause or calls Turn, then runs the anims, the gfxs, the camera, the depth sort, the sound queue and the player's danger map. Every timed thing in the game is counted in those frames. A phase lasts Actor.MOVE_FRAMES frames through moveCount. The death pause is DEATH_PAUSE (25) frames. A restart waits RESTART_DELAY (45) frames and a win waits WIN_DELAY (60). Turn speed is therefore tied to frame rate, and nothing lets the player hurry it. The only timing lever the class has is that frame loop.

The cleanest way to speed things up without touching any actor is to run the simulated part of a frame several times before drawing. I want to split Update into two parts. A step holds everything that advances game time: the death-pause countdown or the Turn, then map.RunAnims and RunGfxs. The rest is per-frame presentation: camControl.Main, DepthSorter.Sort, SoundManager.Main and player.UpdateDangerMap. Update then runs some number of steps and the presentation once. Anims and gfxs belong inside the step because they are paced against the moves. King probably hands DEATH_PAUSE to anim.DelayScene, which counts anim frames, so if anims stayed at one per frame while the death pause ran four times faster, that delay would drift out of step with the pause it is meant to match.

The other obvious approach is to shorten the counts themselves, by dividing MOVE_FRAMES or DEATH_PAUSE by a speed factor. That would touch actors and anims across the program, because their per-frame motion is probably tuned to MOVE_FRAMES, and odd divisions would leave a move short of its target. Running whole steps keeps every count and every per-step motion exactly as it is, so the only difference is how many of them fit in a frame.

The main risk is input. In State.NORMAL, Turn calls player.LoadInput, which probably reads the direction held this frame. Suppose an enemy phase ends mid-frame and the loop carries on into NORMAL. A second step would load the same held key and start the next player turn within the same frame, without the player ever seeing the board settle. So every step after the first first checks whether the game may hurry right now, and the loop stops as soon as it may not. NORMAL is never hurried. Once a phase hands back to NORMAL, the rest of that frame's steps are dropped, and input is read at most once per frame, the same as now.

The states that may be hurried are these: any frame with deathPause above zero; PLAYER_TURN and ENEMY_TURN; CHECKPOINT, which only saves and hands back to the interrupted phase, so breaking the loop there would just waste the frame's remaining steps; and GAME_OVER and WIN while their countdown is above zero. In endless mode, BeginGameOver opens the continue popup and leaves countdown untouched rather than setting a delay, so with countdown at zero the GAME_OVER case is not hurried and the popup waits for the player. Continue and EndRun come from buttons outside Update, so the loop never gets in their way.

Countdown transitions stay safe. When the GAME_OVER countdown reaches zero, Turn calls LevelSelectUI.PlayLevel. The countdown is then zero, so the next check stops the loop. The WIN branch works the same way for CompleteLevel and NextLevel. Each scene change therefore fires once, and the existing countdown > 0 guard inside Turn would block a repeat anyway.

The camera runs once per frame on purpose. Turn waits for camControl.lookAts to empty before it ends a phase. If camControl.Main ran per step, those look-ats would also finish faster, and sweeping the view at four times speed is disorienting. With the camera once per frame, extra steps during a look-at only advance anims and gfxs while the turn waits. The depth sort and the sound queue also run once per frame, because sorting more than once before a draw does nothing useful. Sounds probably queue up from each step and play together when SoundManager.Main runs. player.UpdateDangerMap stays at the end of the frame as it is now.

The setting is an enum with three values, NORMAL, FAST and FASTEST, which map to 1, 2 and 4 steps per frame through a small table. It is saved with PlayerPrefs, which this class already uses for the checkpoint, under its own new key. That adds a new saved value and leaves the existing ones alone. The speed is read lazily the first time it is used, because a title or options menu may want to show or cycle it before the Main scene has ever started. Hooking the load into Start would be too late for such a menu. Hooking it into InitScores would work, but InitScores is about scores. An out-of-range stored integer falls back to NORMAL rather than indexing past the table.

There is one setter that saves at once, plus a cycling helper that wraps from FASTEST back to NORMAL, so a single menu button can step through the speeds. Both are static like the other run-wide state in this class, such as mode and coins, so a menu can call them without a GameController in the scene.

Some examples. At NORMAL, steps is 1. The loop runs one step with i equal to 0, so the check never runs, and the frame does exactly what Update does today in the same order. At FASTEST, the 25-step death pause takes 7 frames: six frames of four steps reach 24, and the seventh frame runs the last step. At FAST, RESTART_DELAY of 45 takes 23 frames: 22 frames of two steps count it down to 1, and on the 23rd the first step finishes it and calls PlayLevel, after which the check finds countdown at zero and drops the second step. At FASTEST, WIN_DELAY of 60 takes 15 frames. A phase of MOVE_FRAMES steps takes about half as many frames at FAST and about a quarter at FASTEST.

Two comments go stale with this work. The class header says each phase is MOVE_FRAMES frames long and that everything runs once per frame, and both now hold only at normal speed. RunGfxs says gfxs added during Main also run "this frame", but that loop is now one step, so it should say "this step". Both comments need fixing. The comment in Update about the death pause moves into the step along with the code it describes.

Callers are untouched. DEATH_PAUSE, CONTINUE_PRICE, BuyWithGold, the static scores, gfxs, the sprite pool calls and the state field all keep their names and behaviour. Checkpoint still sets state to CHECKPOINT from inside a player step, and the next step, in this frame or the next, hands the turn back as before.

A test should first pin down that NORMAL speed gives the same turn results frame for frame as before. It should then check that at FASTEST an enemy phase finishes in fewer frames, that the frame a phase returns to NORMAL runs no more steps, so a held direction starts only one new player turn that frame, and that in endless mode a game over at high speed still stops on the continue popup with the player's coins untouched. Last, a stored turnSpeed of, say, 7 should read back as NORMAL.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 // The Main scene's controller: builds the map (a level, or endless mode's first room) and the player,
-// then runs each frame: the turn, the anims, the gfxs, the camera, the depth sort and the sound queue.
-// A turn is the player's phase then the enemies' phase, each Actor.MOVE_FRAMES frames long.
+// then runs each frame one or more steps (the turn, the anims, the gfxs) and once the camera, the depth
+// sort and the sound queue. A turn is the player's phase then the enemies' phase, each Actor.MOVE_FRAMES
+// steps long; at normal speed a step is a frame, and faster speeds fit more steps in a frame.
 public class GameController : MonoBehaviour {
   public enum Mode { MAIN, TUTORIAL, ENDLESS }
   public enum State { NORMAL, PLAYER_TURN, ENEMY_TURN, CHECKPOINT, GAME_OVER, WIN }
@@ -12,6 +13,12 @@
   public const int RESTART_DELAY = 45;
   public const int WIN_DELAY = 60;
   public const int CONTINUE_PRICE = 10;
+
+  // Turn speed: how many steps run in one frame while the game may hurry. Saved between sessions.
+  public enum Speed { NORMAL, FAST, FASTEST }
+  static readonly int[] SPEED_STEPS = { 1, 2, 4 };
+  static Speed savedSpeed;
+  static bool speedLoaded;
 
   public static Mode mode = Mode.TUTORIAL;
   public static TextAsset selectedLevel;
@@ -50,6 +57,32 @@
     totalCoins = new SavedNumber("totalCoins");
   }
 
+  // Read on first use, so a menu may show it before any game has started.
+  public static Speed speed {
+    get {
+      if (!speedLoaded) {
+        int n = PlayerPrefs.GetInt("turnSpeed", 0);
+        // An unknown stored value falls back to normal speed.
+        savedSpeed = n >= 0 && n < SPEED_STEPS.Length ? (Speed)n : Speed.NORMAL;
+        speedLoaded = true;
+      }
+      return savedSpeed;
+    }
+  }
+
+  public static void SetSpeed(Speed s) {
+    savedSpeed = s;
+    speedLoaded = true;
+    PlayerPrefs.SetInt("turnSpeed", (int)s);
+    PlayerPrefs.Save();
+  }
+
+  // The next speed, wrapping from the fastest back to normal, for a single menu button.
+  public static Speed NextSpeed() {
+    SetSpeed((Speed)(((int)speed + 1) % SPEED_STEPS.Length));
+    return savedSpeed;
+  }
+
   // Pays from the run's coins when there are enough.
   public static bool BuyWithGold(int price) {
     // coins never goes below zero here.
@@ -83,6 +116,21 @@
   }
 
   void Update() {
+    // Extra steps run only while the game may hurry; the first step of a frame always runs.
+    int steps = SPEED_STEPS[(int)speed];
+    for (int i = 0; i < steps; i++) {
+      if (i > 0 && !CanHurry()) break;
+      Step();
+    }
+    // The camera pans at its own pace, so look-ats are not hurried.
+    camControl.Main();
+    DepthSorter.Sort();
+    SoundManager.Main();
+    player.UpdateDangerMap();
+  }
+
+  // One step of game time: the turn (or the death pause), the anims and the gfxs.
+  void Step() {
     // During the death pause no turn runs, but anims, gfxs, the camera and sound carry on.
     if (deathPause > 0) {
       if (--deathPause == 0) {
@@ -95,10 +143,23 @@
     }
     map.RunAnims();
     RunGfxs();
-    camControl.Main();
-    DepthSorter.Sort();
-    SoundManager.Main();
-    player.UpdateDangerMap();
+  }
+
+  // Waiting for input is never hurried, so input is read at most once a frame; nor is a game over
+  // that waits on the continue pop-up.
+  bool CanHurry() {
+    if (deathPause > 0) return true;
+    switch (state) {
+      case State.PLAYER_TURN:
+      case State.ENEMY_TURN:
+      case State.CHECKPOINT:
+        return true;
+      case State.GAME_OVER:
+      case State.WIN:
+        return countdown > 0;
+      default:
+        return false;
+    }
   }
 
   void Turn() {
@@ -215,7 +276,7 @@
   }
 
   void RunGfxs() {
-    // Count is read again each pass, so gfxs added during Main also run this frame.
+    // Count is read again each pass, so gfxs added during Main also run this step.
     for (int i = 0; i < gfxs.Count; i++) {
       if (gfxs[i].active) gfxs[i].Main();
     }
